The calls that a mimic hands over to the native class each spell out their parameters several times: in the lookup, in the size of the argument buffer and slot by slot. Nothing checks that these agree, so a slip when a signature changes makes the native side read past the buffer instead of failing clearly. Please rework how the monster spawn, the hit box set-up and the source unit reach the native class, so that a call with the wrong number of arguments is refused with a readable error before it goes out. Existing callers must get what they get today.

Three members here belong to the native class and are only forwarded: SpawnMonsterDelayedAsync, InitHitBox and SourceModel. Each one has a static pointer found through IL2CPP.GetIl2CppMethod, and the two that take parameters build their raw argument buffer by hand before handing it to the private Invoke. That helper receives an IntPtr for the method and an IntPtr* for the arguments, so by the time it runs, neither the expected nor the actual number of arguments is known any more.

The same parameter list therefore lives in several spots that have to agree. For the monster spawn it is in the field name, in the type strings of the lookup, in the 3 of stackalloc IntPtr[3], and in the assignments to args[0] through args[2]. The lookup and the buffer are the dangerous pair. The native call takes no length, so it trusts that the buffer holds as many slots as the method has parameters. If they drift apart, the native side reads whatever lies on the stack after the buffer and treats it as a pointer, which can crash far from the mistake or quietly pass a wrong value.

All three are consistent today, so this is a weakness in the shape of the code and not a live fault. Take the call SpawnMonsterDelayedAsync(7, position, 0). At present it fills three slots with the addresses of 7, the position and 0, and the lookup names three parameter types, so it works. Suppose the native method gains a fourth parameter and only the lookup strings are brought up to date. The present lines still compile, still send three slots, and the native method reads a fourth that was never written. With the new lines the same slip compares 3 with 4 and throws an ArgumentException saying that SpawnMonsterDelayedAsync takes 4 arguments, 3 were passed. Nothing native has run at that point.

The fix is to keep the method pointer and the parameter count together, because both come from the same list of type names. A small private nested class, NativeMethod, takes the name, the return type and the parameter types, resolves the pointer and remembers the count. Its Invoke takes a ReadOnlySpan of IntPtr, which carries its own length, so the comparison needs no number written by hand. The buffers become stackalloc initialisers, whose size follows from their elements; the separate 3 disappears, and so does the chance of leaving one slot unassigned.

I considered leaving the pointers as they are and passing a count to the existing Invoke. That is smaller, but the count would be one more hand-written copy of the same fact, which is the thing I want to get rid of. I also considered a params array of IntPtr, which would read a little shorter at each member. It would allocate on the managed heap for every call, though, while the present code keeps its arguments on the stack, and a span over stackalloc preserves that.

The conversion of a result into its wrapper is also written out twice, once for UniTask and once for UnitModel, with the same test against IntPtr.Zero. It fits beside the call, so NativeMethod gets a generic Invoke that returns null for a zero pointer and otherwise asks Il2CppObjectPool for the wrapper. Both types are already returned as null in the present lines, so a class constraint holds for them. InitHitBox has no result and uses the plain form.

SourceModel deserves a closer look because it has no parameters and passes null for the arguments today. It will pass an empty span, and a fixed statement over an empty span yields a null pointer, so the native call receives the same thing as before. The count remembered for get_SourceModel is 0, which matches the empty span. When no unit is returned, the property still gives null, as it does now.

Static initialisation order matters as well. The NativeMethod constructor reads NativeClass_MimicObject, and C# runs static field initialisers in textual order within a file, so that field has to stay above the three methods, where it already is. The signatures of the three public members do not change, so the calls that pass MimicId, Position and 0 and then Forget the task, and the one that sets up a hit box with its model, parent and id, keep compiling. The old private Invoke and the long pointer names go away; probably no other part of the class uses them, but that still has to be checked when building.

A test should pin the refusal first: a method described with three parameter types and called with two arguments must throw before the runtime is entered, and the message must carry the method's name and both numbers. The rest needs the game runtime: that a spawn receives its id, position and delay in that order, that a hit box is set up with the given id, and that SourceModel is null when the native getter returns none. An exception raised on the native side must also still surface, since RaiseExceptionIfNecessary keeps its place right after the call.

@@ -44,42 +44,55 @@
     private void AddHitBox(HitBoxModel model) => HitBoxModels.Add(model);
 
     private static readonly IntPtr NativeClass_MimicObject = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "MimicObject");
-    private static readonly IntPtr NativeMethodInfoPtr_SpawnMonsterDelayedAsync_Private_UniTask_Int32_Vector3_Int32_0 = IL2CPP.GetIl2CppMethod(NativeClass_MimicObject, false, "SpawnMonsterDelayedAsync", "Cysharp.Threading.Tasks.UniTask", "System.Int32", "UnityEngine.Vector3", "System.Int32");
-    private static readonly IntPtr NativeMethodInfoPtr_InitHitBox_Private_Void_HitBoxModel_Transform_Int32_0 = IL2CPP.GetIl2CppMethod(NativeClass_MimicObject, false, "InitHitBox", "System.Void", "HitBoxModel", "UnityEngine.Transform", "System.Int32");
-    private static readonly IntPtr NativeMethodInfoPtr_get_SourceModel_Public_get_UnitModel_0 = IL2CPP.GetIl2CppMethod(NativeClass_MimicObject, false, "get_SourceModel", "UnitModel");
+    private static readonly NativeMethod SpawnMonsterDelayedAsyncMethod = new("SpawnMonsterDelayedAsync", "Cysharp.Threading.Tasks.UniTask", "System.Int32", "UnityEngine.Vector3", "System.Int32");
+    private static readonly NativeMethod InitHitBoxMethod = new("InitHitBox", "System.Void", "HitBoxModel", "UnityEngine.Transform", "System.Int32");
+    private static readonly NativeMethod GetSourceModelMethod = new("get_SourceModel", "UnitModel");
 
     public unsafe UniTask SpawnMonsterDelayedAsync(int mimicId, Vector3 position, int delay)
     {
-        IntPtr* args = stackalloc IntPtr[3];
-        args[0] = (IntPtr)(&mimicId);
-        args[1] = (IntPtr)(&position);
-        args[2] = (IntPtr)(&delay);
-        IntPtr result = Invoke(NativeMethodInfoPtr_SpawnMonsterDelayedAsync_Private_UniTask_Int32_Vector3_Int32_0, args);
-        return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UniTask>(result);
+        ReadOnlySpan<IntPtr> args = stackalloc IntPtr[] { (IntPtr)(&mimicId), (IntPtr)(&position), (IntPtr)(&delay) };
+        return SpawnMonsterDelayedAsyncMethod.Invoke<UniTask>(this, args);
     }
 
     public unsafe void InitHitBox(HitBoxModel model, Transform parent, int hitBoxId)
     {
-        IntPtr* args = stackalloc IntPtr[3];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(model);
-        args[1] = IL2CPP.Il2CppObjectBaseToPtr(parent);
-        args[2] = (IntPtr)(&hitBoxId);
-        Invoke(NativeMethodInfoPtr_InitHitBox_Private_Void_HitBoxModel_Transform_Int32_0, args);
+        ReadOnlySpan<IntPtr> args = stackalloc IntPtr[] { IL2CPP.Il2CppObjectBaseToPtr(model), IL2CPP.Il2CppObjectBaseToPtr(parent), (IntPtr)(&hitBoxId) };
+        InitHitBoxMethod.Invoke(this, args);
     }
 
-    public unsafe UnitModel SourceModel
+    public UnitModel SourceModel => GetSourceModelMethod.Invoke<UnitModel>(this, ReadOnlySpan<IntPtr>.Empty);
+
+    /// <summary>A method of the native class, found by its name and signature; a call with another number of
+    /// arguments than the signature has is refused before it reaches the native side.</summary>
+    private sealed class NativeMethod
     {
-        get
+        private readonly string _name;
+        private readonly int _parameterCount;
+        private readonly IntPtr _methodInfo;
+
+        public NativeMethod(string name, string returnType, params string[] parameterTypes)
         {
-            IntPtr result = Invoke(NativeMethodInfoPtr_get_SourceModel_Public_get_UnitModel_0, null);
-            return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnitModel>(result);
+            _name = name;
+            _parameterCount = parameterTypes.Length;
+            _methodInfo = IL2CPP.GetIl2CppMethod(NativeClass_MimicObject, false, name, returnType, parameterTypes);
+        }
+
+        public unsafe IntPtr Invoke(MimicObject mimic, ReadOnlySpan<IntPtr> args)
+        {
+            if (args.Length != _parameterCount)
+                throw new ArgumentException($"{_name} takes {_parameterCount} arguments, {args.Length} were passed.", nameof(args));
+            fixed (IntPtr* argsPtr = args)
+            {
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(_methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(mimic), (void**)argsPtr, out IntPtr exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result;
+            }
+        }
+
+        public T Invoke<T>(MimicObject mimic, ReadOnlySpan<IntPtr> args) where T : class
+        {
+            IntPtr result = Invoke(mimic, args);
+            return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(result);
         }
     }
-
-    private unsafe IntPtr Invoke(IntPtr method, IntPtr* args)
-    {
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return result;
-    }
 }
